The collection mapping helpers cannot keep an already filled observable collection up to date. Mapping into an existing collection only appends, so loading the same items twice shows each of them twice, and clearing first throws away the objects a view has selected or bound. The helpers also insist on a List as the source, so a filtered or sorted query has to be copied first.

Callers should be able to refresh a mapped collection by key: known entries updated in place, new ones added, vanished ones dropped, in source order. All collection mappings should accept any sequence. Existing calls, including appending, must behave as before.

The overload of MapToObservableCollection that takes a collection does exactly one thing with it: it hands the mapped items to AddRange and returns the same collection. The comment there says so plainly, existing contents are kept and not cleared. That suits building a collection up from several batches, but it is the wrong tool for a reload, where the second load describes largely the same things as the first.

Take a collection whose targets have keys 1, 2, 3 and a fresh source with keys 3, 1, 4. Today the call yields six entries, 1, 2, 3, 3, 1, 4: two duplicates, and 2 still present although the source no longer has it. The caller can clear the collection beforehand, but then every target is a new object, and a view probably loses its selection and scroll position because the instances it holds are gone.

What is missing is a notion of identity. The mapper cannot know which source item corresponds to which target, since TSource and TTarget are unrelated types. So the caller has to supply a key for each side, and I take two selectors that return the same TKey. I could instead require an interface on the targets, or lean on Equals, but the first would force changes on every mapped model and the second cannot compare a source with a target at all.

I put this in a separate method, MapIntoObservableCollection, and leave the appending overload's behaviour alone. Making that overload replace or merge would silently change what its callers get, and its own comment documents appending as intended. The new method accepts a null collection and starts an empty one, as the appending overload does, so a first load and a later reload can share one call.

The work goes in two passes. First, entries whose key is not among the source keys are removed, walking backwards so that indexes stay valid. Then I walk the source by position: from that position onward I look for an entry with the same key, move it into place if it is further along, and convert the source item into it; if there is none, I insert a newly converted item. Removing first matters, because otherwise one vanished entry at the front would make every later entry look displaced and cause a move notification for each.

With the example above, 2 goes first, leaving 1, 3. Position 0 wants 3, finds it at index 1 and moves it, giving 3, 1. Position 1 wants 1 and finds it already there. Position 2 wants 4, finds nothing and inserts. The result is 3, 1, 4, and the entries for 3 and 1 are the same objects as before, provided the converter fills the target it receives. If source and collection already agree in keys and order, nothing is moved, inserted or removed; each entry is just converted again.

That proviso about the converter deserves care. Convert takes a target and returns one, which strongly suggests it fills what it is given, but some converter may still return a fresh object. I compare the returned reference with the target and write it back to the slot only when they differ. So such a converter still produces correct contents, merely without keeping the instance, and well-behaved ones raise no needless replace notification. For in-place updates to show up in a view, the target type probably has to raise its own property notifications; that is a matter for the models and not for this helper.

Duplicate keys need a defined outcome. Because the search starts at the current position, an entry that has already been matched is never matched again: a source with keys 5, 5 against a single 5 updates the first and inserts a second. The opposite case, three entries with key 5 and one source item, survives the removal pass because the key is known, so two entries are left over behind the matched one. A final loop trims the collection to the source count. Null keys work too, as both HashSet and the default EqualityComparer accept them, which a Dictionary would not.

The search is linear, so a source full of new items scans the remainder for each of them. An index by key would avoid that, but it would have to follow every move and insert, and would need special handling for duplicates and null. In the common reload, where order barely changes, the match sits right at the position being looked at, so I accept the simpler form.

The other half is the source type. The four mapping methods declare List<TSource> as their receiver, so the result of a Where or OrderBy must be copied before it can be mapped. Widening them to IEnumerable<TSource> keeps calls with a List compiling as they do now, and arrays and queries join in. It opens one new hazard: a source may now be a query over the very collection being refreshed. The new method therefore reads the source into a list before touching anything, which also means a query that fails leaves the collection intact. The appending overload gets no such protection, and feeding it a query over its own target probably fails during enumeration.

Tests should pin the 1, 2, 3 to 3, 1, 4 case including reference identity, both duplicate directions, an empty source emptying the collection, a null collection, and a converter that returns a new object. One more should confirm that appending still yields six entries, and one that a Where query can be mapped straight to a list. An exception from a converter halfway through leaves a partly refreshed collection; I accept that, since rolling back converted objects is not possible here.

@@ -1,4 +1,5 @@
 using Dradavex.MyBoardGameCollection.Mappers.Base;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,7 +48,7 @@
         /// <typeparam name="TSource">Source Item</typeparam>
         /// <typeparam name="TTarget">Target Item</typeparam>
         /// <param name="items">Source IEnumerable</param>
-        public static IEnumerable<TTarget> MapToEnumerable<TConvertor, TSource, TTarget>(this List<TSource> items)
+        public static IEnumerable<TTarget> MapToEnumerable<TConvertor, TSource, TTarget>(this IEnumerable<TSource> items)
                 where TConvertor : ToConverter<TSource, TTarget>, new()
                 where TTarget : class
         {
@@ -60,13 +61,13 @@
         }
 
         /// <summary>
-        /// Convert List of all items of a specific object model to another Object Model
+        /// Convert all items of a specific object model to a List of another Object Model
         /// </summary>
         /// <typeparam name="TConvertor">Conversion mapper</typeparam>
         /// <typeparam name="TSource">Source Item</typeparam>
         /// <typeparam name="TTarget">Target Item</typeparam>
-        /// <param name="items">Source List</param>
-        public static List<TTarget> MapToList<TConvertor, TSource, TTarget>(this List<TSource> items)
+        /// <param name="items">Source IEnumerable</param>
+        public static List<TTarget> MapToList<TConvertor, TSource, TTarget>(this IEnumerable<TSource> items)
                 where TConvertor : ToConverter<TSource, TTarget>, new()
                 where TTarget : class
         {
@@ -75,20 +76,20 @@
         }
 
         /// <summary>
-        /// Convert List of all items of a specific object model to another Object Model
+        /// Convert all items of a specific object model to an ObservableCollection of another Object Model
         /// </summary>
         /// <typeparam name="TConvertor">Conversion mapper</typeparam>
         /// <typeparam name="TSource">Source Item</typeparam>
         /// <typeparam name="TTarget">Target Item</typeparam>
-        /// <param name="items">Source List</param>
-        public static ObservableCollection<TTarget> MapToObservableCollection<TConvertor, TSource, TTarget>(this List<TSource> items)
+        /// <param name="items">Source IEnumerable</param>
+        public static ObservableCollection<TTarget> MapToObservableCollection<TConvertor, TSource, TTarget>(this IEnumerable<TSource> items)
                 where TConvertor : ToConverter<TSource, TTarget>, new()
                 where TTarget : class
         {
             return new ObservableCollection<TTarget>(items.MapToEnumerable<TConvertor, TSource, TTarget>());
         }
 
-        public static ObservableCollection<TTarget> MapToObservableCollection<TConvertor, TSource, TTarget>(this List<TSource> items, ObservableCollection<TTarget> observableCollection)
+        public static ObservableCollection<TTarget> MapToObservableCollection<TConvertor, TSource, TTarget>(this IEnumerable<TSource> items, ObservableCollection<TTarget> observableCollection)
                 where TConvertor : ToConverter<TSource, TTarget>, new()
                 where TTarget : class
         {
@@ -102,5 +103,68 @@
 
             return observableCollection;
         }
+
+        /// <summary>
+        /// Refresh an ObservableCollection from the source items, in source order. Targets with a
+        /// matching key are updated in place, new ones are inserted and obsolete ones are removed.
+        /// </summary>
+        /// <param name="sourceKey">Key of a Source Item</param>
+        /// <param name="targetKey">Key of a Target Item</param>
+        public static ObservableCollection<TTarget> MapIntoObservableCollection<TConvertor, TSource, TTarget, TKey>(this IEnumerable<TSource> items, ObservableCollection<TTarget> observableCollection, Func<TSource, TKey> sourceKey, Func<TTarget, TKey> targetKey)
+                where TConvertor : ToConverter<TSource, TTarget>, new()
+                where TTarget : class
+        {
+            observableCollection = observableCollection ?? new ObservableCollection<TTarget>();
+
+            // The source may be a query over the collection itself, so read it before changing anything.
+            var sources = items.ToList();
+            var sourceKeys = new HashSet<TKey>(sources.Select(sourceKey));
+            var iMapper = new TConvertor();
+
+            for (var i = observableCollection.Count - 1; i >= 0; i--)
+            {
+                if (!sourceKeys.Contains(targetKey(observableCollection[i])))
+                {
+                    observableCollection.RemoveAt(i);
+                }
+            }
+
+            for (var index = 0; index < sources.Count; index++)
+            {
+                // Entries before index are already matched, so only the rest is searched.
+                var key = sourceKey(sources[index]);
+                var current = index;
+                while (current < observableCollection.Count && !EqualityComparer<TKey>.Default.Equals(targetKey(observableCollection[current]), key))
+                {
+                    current++;
+                }
+
+                if (current == observableCollection.Count)
+                {
+                    observableCollection.Insert(index, iMapper.Convert(sources[index], null));
+                    continue;
+                }
+                if (current != index)
+                {
+                    observableCollection.Move(current, index);
+                }
+
+                // Only a converter that returns another object needs the entry replaced.
+                var target = observableCollection[index];
+                var converted = iMapper.Convert(sources[index], target);
+                if (!object.ReferenceEquals(converted, target))
+                {
+                    observableCollection[index] = converted;
+                }
+            }
+
+            // Surplus targets sharing a key with a matched one are left at the end.
+            while (observableCollection.Count > sources.Count)
+            {
+                observableCollection.RemoveAt(observableCollection.Count - 1);
+            }
+
+            return observableCollection;
+        }
     }
 }
